Asking the world map board to open the map focused on a mission only works if the map can open at that very moment. If a registered activation listener takes over, the team is a ghost team, or the board is not active yet, the mission is silently forgotten and the player's next tap opens an unfocused map. The board should remember the latest such request for two minutes and honour it when it next opens the map. Code that takes over activation should also be able to collect the requested mission. Plain taps and existing listeners must otherwise behave as they do now.

The board has two ways into GoToWorldMap. A tap passes null, and OnGotoWorldMapWithFocusOn passes the mission it is given. Inside, the mission is only a parameter, and it matters on exactly one path: home-castle mode or enabled activation, a team that is not a ghost, no registered listener, and a mission that is not null. On every other path the argument simply goes out of scope when the method returns.

There are three such paths. If the mode is not HomeCastle and _activationEnabled is false, nothing happens at all. If CacheTeamInfo.IsGhost() is true, the ghost feedback coroutine starts, or nothing happens because one is already running. If EventActivate has a listener, the listener is called without arguments, and the present comment says outright that the mission is not used. The caller learns nothing in any of these cases.

The listener case is a real one. The home tutorial registers OnEnterBalloon on the board, enables activation, and removes the listener again later. While it is registered, a focus request ends up in a handler that has no idea a mission was wanted. Once it is gone, the next tap calls GoToWorldMap(null), which leads to OnGotoWorldMap() with no focus.

So the mission has to outlive the call. I store it on the component as _requestedMission, written in OnGotoWorldMapWithFocusOn, and let GoToWorldMap work from that state instead of from a parameter. The two tap calls in LateUpdate then lose their null argument. This also separates two meanings that null carries today: a tap says nothing about a focus, whereas a caller passing null to OnGotoWorldMapWithFocusOn explicitly wants none. A tap leaves the stored request alone; an explicit null overwrites it, so that caller still gets the unfocused map.

I consider changing the event to carry a Mission instead, since that looks like the direct fix for listeners. But RegisterActivateListener takes a System.Action, and the tutorial hands it a parameterless method, so changing the type would break that caller. A second event beside the first would raise the question of which one replaces the default navigation, and it would do nothing for the ghost team or for a board that is not yet active. One stored request covers all three cases with one rule.

Listeners still need access to the mission, because a handler that opens the map itself may want to honour the focus. I add a public TakeRequestedMission, which returns the stored mission and forgets it. A listener can call it from its callback. OpenWorldMap, the new home of the default navigation, uses the same method, so a request is consumed in one place and can be used only once. A listener that ignores it is called just as before, and the request simply stays.

That last point brings the main risk, which is staleness. If a listener opens the map on its own and never takes the mission, the request lingers, and a much later tap would jump to a mission the player has forgotten. I therefore give the request a lifetime of 120 seconds, measured from the call to OnGotoWorldMapWithFocusOn. TakeRequestedMission returns null once more than that has passed, and it clears the field in either case.

For the clock I use Time.realtimeSinceStartup rather than scaled game time, because the limit is about how long a player remembers an intention, and a paused or slowed game should not stretch it. The comparison is strict, so a request that is exactly 120 seconds old still counts. I keep the limit as a private constant, since a very small configurable value could make even a direct request expire between being stored and being taken.

Take a request for mission A at 100 seconds while a listener is registered. Under the present lines the listener fires and A is lost; with the listener removed, a tap at 130 seconds calls modeController.OnGotoWorldMap(). Under the new lines the listener fires in the same way, A stays stored, and the tap at 130 seconds finds a request 30 seconds old and calls OnGotoWorldMapWithFocusOn(A) on the controller. If that tap comes at 230 seconds instead, the request is 130 seconds old and the map opens unfocused, as it does today.

The ordinary direct case must not change. With no listener, a living team and home-castle mode, a request for A is stored and taken within the same call, so the controller receives A at once and the following tap finds nothing stored. A tap with no earlier request gets null from TakeRequestedMission and goes to OnGotoWorldMap(). Two requests in a row that both fail to open the map leave only the second, which matches what the player asked for last.

While restructuring GoToWorldMap I turn the nested conditions into early returns, since the navigation moves out into OpenWorldMap. The precedence stays the same: first the mode or activation check, then the ghost check, then the listener, then the default navigation. The ghost branch still starts the coroutine only when _ghostTeamFeedbackRunning is false. The cast of modeController now happens only when the board opens the map itself, and its result is used there just as before.

One thing still has to be checked outside this class: whether a mission requested for a ghost team remains valid once the player has a playable team again. I assume it probably does in most cases, and the two-minute limit keeps any mismatch short. If missions turn out to be bound to the dead team, whatever replaces the team can call TakeRequestedMission to discard the request.

Tests should pin down each blocked path followed by a tap that opens the map: listener present, ghost team, and activation disabled outside home-castle mode. They should also cover a second tap after a focused opening, which must be unfocused; an explicit null replacing an older request; a listener collecting the mission, after which the next opening has no focus; and both sides of the 120-second limit. A listener that never collects anything should still be called exactly once per activation.

@@ -3,7 +3,8 @@
  * the allowed horizontal screen band, and GoToWorldMap then either raises the registered
  * activation listeners or asks the home-castle mode controller to open the map, optionally focused
  * on a mission. Outside home-castle mode it acts only after EnableActivation. For a ghost team it
- * starts the dead-team mini tutorial instead.
+ * starts the dead-team mini tutorial instead. A requested mission focus that cannot be used at once
+ * is kept for a limited time and applied the next time the board opens the map.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
 	private bool _activationEnabled = false;
 	private TouchInfo buttonTouch;
 	private bool _ghostTeamFeedbackRunning = false;
+
+	// Seconds of real time after which a kept mission request is no longer used.
+	private const float MISSION_REQUEST_LIFETIME = 120.0f;
+
+	// The latest mission passed to OnGotoWorldMapWithFocusOn that nobody has taken yet, and the
+	// real time at which it was requested.
+	private Mission _requestedMission = null;
+	private float _missionRequestTime = 0.0f;
 
 	void LateUpdate() 
 	{
@@ -39,14 +48,14 @@
 			{
 				buttonTouch = null;
 
-				GoToWorldMap(null);
+				GoToWorldMap();
 			}
 		}
 		else if (buttonTouch != null)
 		{
 			if (buttonTouch.IsTapEvent)
 			{
-				 GoToWorldMap(null);
+				GoToWorldMap();
 			}
 			buttonTouch = null;
 		}
@@ -60,40 +69,59 @@
 		return info.touchPosition.x > Screen.width * inputLimits.x && info.touchPosition.x < Screen.width * inputLimits.y;
 	}
 	
-	private void GoToWorldMap(Mission mission)
+	private void GoToWorldMap()
 	{
-		if( LevelManager.GetInstance().modeDescriptor.mode == IngameMode.HomeCastle || _activationEnabled )
+		// Every early return below leaves a requested mission in place for a later activation.
+		if( LevelManager.GetInstance().modeDescriptor.mode != IngameMode.HomeCastle && !_activationEnabled )
 		{
-			if( CacheTeamInfo.IsGhost() == false )
+			return;
+		}
+
+		if( CacheTeamInfo.IsGhost() )
+		{
+			// The running flag keeps a second feedback coroutine from starting while one is
+			// already in progress.
+			if( _ghostTeamFeedbackRunning == false )
 			{
-				IngameModeHomeCastleGeneric modeController = LevelManager.GetInstance().modeController as IngameModeHomeCastleGeneric;
-				// When any listener is registered, it replaces the default navigation and the
-				// mission argument is not used.
-				if( EventActivate != null )
-				{
-					EventActivate();	
-				}
-				else if (mission == null)
-				{
-					modeController.OnGotoWorldMap();
-				}
-				else
-				{
-					modeController.OnGotoWorldMapWithFocusOn(mission);	
-				}
-			}
-			else if( _ghostTeamFeedbackRunning == false )
-			{
-				// The running flag keeps a second feedback coroutine from starting while one is
-				// already in progress.
 				StartCoroutine( GhostTeamFeedback() );
 			}
+			return;
+		}
+
+		// When any listener is registered, it replaces the default navigation. It can collect the
+		// requested mission with TakeRequestedMission.
+		if( EventActivate != null )
+		{
+			EventActivate();
+			return;
+		}
+
+		OpenWorldMap();
+	}
+
+	private void OpenWorldMap()
+	{
+		IngameModeHomeCastleGeneric modeController = LevelManager.GetInstance().modeController as IngameModeHomeCastleGeneric;
+		Mission mission = TakeRequestedMission();
+
+		if( mission == null )
+		{
+			modeController.OnGotoWorldMap();
+		}
+		else
+		{
+			modeController.OnGotoWorldMapWithFocusOn(mission);
 		}
 	}
 
 	public void OnGotoWorldMapWithFocusOn(Mission mission)
 	{
-		GoToWorldMap(mission);
+		// The newest request wins. Passing null asks for the map without a focus and so drops an
+		// older request.
+		_requestedMission = mission;
+		_missionRequestTime = Time.realtimeSinceStartup;
+
+		GoToWorldMap();
 	}
 
 	public void EnableActivation() { _activationEnabled = true; }
@@ -107,6 +135,21 @@
 	public void RemoveActivateListener(System.Action callback)
 	{
 		EventActivate -= callback;
+	}
+
+	// Returns the mission the map should be focused on and forgets it, so that each request is used
+	// only once. Returns null when there is no request or when it is too old. Activation listeners
+	// that open the map themselves can call this to honour the request.
+	public Mission TakeRequestedMission()
+	{
+		Mission mission = _requestedMission;
+		_requestedMission = null;
+
+		if( Time.realtimeSinceStartup - _missionRequestTime > MISSION_REQUEST_LIFETIME )
+		{
+			return null;
+		}
+		return mission;
 	}
 
 	#region ghost handling
